When several graphics are selected, the selection frame appears but keeps whatever size, position and rotation it had before. It only fits the selection when exactly one graphic is selected. The result is a frame that may sit over an old target, or over nothing, while a group is selected, which is misleading.

With two or more graphics selected, the frame should enclose all of them: the smallest unrotated box around every graphic, including rotated ones. Scenes that depend on the old behaviour need an inspector switch to turn this fitting off.

`UpdateOptions` has three outcomes. A null or empty array hides the frame. In every other case the frame is shown and `ResetPivot` centres its pivot. Only when `coms.Length == 1` are `sizeDelta`, the z rotation and `anchoredPosition` copied from the target, with size and position scaled by `ComputeDownScale()`. The comment says as much: with several graphics the size and position "are left as they were". The file header also says the frame is laid over a graphic only when one is selected. `ClearRectangle` only logs a note about computing the selection box for the selected content. That points to a multi-selection box that was planned but never built.

The effect is that a multi-selection shows a frame still shaped like the previous single selection. A drag on one of its pivots then starts from a frame that does not match the content. Nothing about the multi-selection case is ambiguous enough to justify leaving it blank. The natural frame is the axis-aligned bounding box of all selected graphics in the same space the single case already reads, namely `anchoredPosition` and `sizeDelta`. That box is then scaled by the same factor.

I follow the single case's assumptions exactly so the two branches agree. The target's `anchoredPosition` is treated as its centre and `sizeDelta` as its size. Scale is ignored, and only the z angle counts. For each graphic I take the four corners at ±half of `sizeDelta` and rotate them by `Quaternion.Euler(0, 0, z)`. I offset them by `anchoredPosition` and fold them into a running min and max with `Vector2.Min` and `Vector2.Max`. The frame then gets `sizeDelta = (max - min) * scale`, `anchoredPosition = (min + max) * 0.5 * scale`, and zero rotation. A group has no single meaningful angle, so an unrotated box is the honest choice.

I could instead reuse the first graphic's rotation and fit an oriented box. But then the result depends on selection order, and most graphics would not line up with it. I could also measure with world-space corners from `GetWorldCorners`. That would leave the multi case in a different coordinate space from the single case, and mapping back through the parent would add code that nothing else in the class does. Staying in anchored space keeps the two branches consistent.

The bounds computation goes in a small private static helper placed next to `ComputeDownScale`. It fills the min and max through out parameters and starts from `Vector2.positiveInfinity` and `Vector2.negativeInfinity`. The helper is only called when at least two graphics exist, so the infinities are always replaced. The only Unity types it uses are `Vector2`, `Vector3` and `Quaternion` from UnityEngine, which is already imported.

For the option, I add a serialized `fitMultipleSelection` bool next to `rotateCenter`, defaulting to true. The new fitting happens in an `else if (fitMultipleSelection)` branch. With the flag off, the multi-selection path does exactly what it does today: show, reset the pivot, leave size, position and rotation alone. The single-graphic and empty paths are untouched. The pivot, drag and `SetHandle` methods that the pivots call are not involved, so their callers see no change.

Worked example, with an edited canvas height of 1080 and a parent height of 540, so the scale is 0.5. Graphic A is 200×100 at (300, 0) and graphic B is 100×100 at (-100, 50), both unrotated. A spans x 200..400 and y -50..50. B spans x -150..-50 and y 0..100. So min is (-150, -50) and max is (400, 100). The frame becomes 550×150 × 0.5 = 275×75, centred at (125, 25) × 0.5 = (62.5, 12.5), with zero rotation. Today the frame keeps whatever values it last had.

For a rotated member, a 200×100 graphic at (0, 0) rotated 90° has corners at x ±50 and y ±100. A multi-selection containing it grows vertically by 200 rather than 100, which is what the user sees on screen. Near-90° angles produce tiny floating-point offsets in the corners, which is harmless for a display frame.

Comments must match. The file header sentence about a single graphic now covers the group box and the switch. The comment inside `UpdateOptions` that says multi-selection leaves size and position alone is rewritten to describe the fit and the unchanged behaviour when the switch is off. The existing numeric example comment still describes the single case correctly and stays.

A test should select two graphics and check the exact box above. It should also check that a single-element array still copies rotation. A 45° member should give a box wider than its `sizeDelta`. With `fitMultipleSelection` false, the frame's `sizeDelta` and `anchoredPosition` should stay exactly as they were before the call.

@@ -3,8 +3,9 @@
  * forward pointer and drag events here, tagged with the pivot. The parameterless drag overloads
  * use the pivot chosen by SetHandle. All drags go to a CanvasLayerRectangleEditor, which picks a
  * move, resize or rotate tool from the active pivot's handle. UpdateOptions shows or hides the
- * frame, and for a single graphic it lays the frame over that graphic. Sizes and positions are
- * scaled from the edited canvas to this frame's parent.
+ * frame, and for a single graphic it lays the frame over that graphic. For several graphics it
+ * fits an unrotated box around all of them, unless fitMultipleSelection is off. Sizes and
+ * positions are scaled from the edited canvas to this frame's parent.
  */
 using UnityEngine.EventSystems;
 using PeldaRel;
@@ -18,6 +19,10 @@
 
     private CanvasLayerRectangleEditor editor;
     [SerializeField] private RectTransform rotateCenter;
+    /// <summary>
+    /// 多选时是否让选框包住全部选中图形
+    /// </summary>
+    [SerializeField] private bool fitMultipleSelection = true;
     private readonly List<CanvasLayerRectanglePivot> m_Pivots = new List<CanvasLayerRectanglePivot>();
     private CanvasLayerRectanglePivot sprefers;
 
@@ -41,8 +46,9 @@
     /// </summary>
     internal void UpdateOptions(VisionGraphicBehaviour[] coms = null)
     {
-        // Null or empty hides the frame. With several graphics the frame is shown and its pivot
-        // centred, but its size and position are left as they were.
+        // Null or empty hides the frame. With several graphics the frame is shown, its pivot
+        // centred, and it is fitted unrotated around all of them; with fitMultipleSelection off
+        // its size, position and rotation are left as they were.
         if (coms == null || coms.Length == 0)
         {
             gameObject.SetActive(false);
@@ -63,6 +69,16 @@
                 Rect.sizeDelta = target.sizeDelta * editorDisplaySize;
                 Rect.localEulerAngles = target.localEulerAngles.z * Vector3.forward;
                 Rect.anchoredPosition = target.anchoredPosition * editorDisplaySize;
+            }
+            else if (fitMultipleSelection)
+            {
+                // Example: 200×100 at (300, 0) and 100×100 at (-100, 50) span (-150, -50) to
+                // (400, 100); at scale 0.5 that is a 275×75 frame at (62.5, 12.5).
+                Vector2 min, max;
+                ComputeBounds(coms, out min, out max);
+                Rect.sizeDelta = (max - min) * editorDisplaySize;
+                Rect.localEulerAngles = Vector3.zero;
+                Rect.anchoredPosition = (min + max) * 0.5f * editorDisplaySize;
             }
         }
     }
@@ -134,6 +150,30 @@
     }
 
     /// <summary>
+    /// 计算多个图形的外接矩形
+    /// </summary>
+    private static void ComputeBounds(VisionGraphicBehaviour[] coms, out Vector2 min, out Vector2 max)
+    {
+        // Same space as the single case: anchoredPosition is taken as the centre, sizeDelta as
+        // the size, and only the z rotation counts.
+        min = Vector2.positiveInfinity;
+        max = Vector2.negativeInfinity;
+        foreach (var com in coms)
+        {
+            var target = com.Rect;
+            var half = target.sizeDelta * 0.5f;
+            var rotation = Quaternion.Euler(0, 0, target.localEulerAngles.z);
+            for (int i = 0; i < 4; i++)
+            {
+                var corner = new Vector3(i < 2 ? -half.x : half.x, i % 2 == 0 ? -half.y : half.y, 0);
+                Vector2 point = target.anchoredPosition + (Vector2)(rotation * corner);
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+        }
+    }
+
+    /// <summary>
     /// 计算显示距离
     /// </summary>
     public float ComputeDownScale()
